The accounts tree always labels each account by code followed by name and always sorts by code. That suits people who know the chart of accounts by number, but anyone looking for an account by name has to read past the codes in an order that means nothing to them. Let a form choose, before the tree is loaded, whether accounts are labelled by code then name, by name then code, or by name alone. The sort should follow whatever the label starts with. A form that makes no choice must keep today's labels and order, and an undefined choice should be rejected.

Two settings decide how an account reads in this tree, and both are fixed. `TextFields` is given `Code` and `Name` during initialisation, and the constructor then sets `SortColumn` to `Code`. Nothing in `AccountsTree` ties the two together or offers a form any way to say "I want names first". A form could probably assign both properties itself, since they appear to come from `TreeGrid`, but it would have to know the column names and remember to change the pair together.

That pairing is the real need. If a form changes only the label fields to `Name` and `Code`, the rows are still sorted by `Code`, so the leading text looks shuffled. If it changes only the sort, the codes still lead each row and appear out of order. So I want one choice that moves both, with the rule that the sort column is always the first label field. Every supported label then has a sensible order without a second table of sort columns to keep in step.

I make the choice an enum, `AccountLabelStyle`, with `CodeAndName`, `NameAndCode` and `NameOnly`. A boolean such as "sort by name" would be smaller, but it leaves open whether the code stays in the label, and both answers are useful: a picker may want the code after the name, while a narrow panel may want no code at all. A free list of field names would be more flexible than is useful, because it hands the column names back to the forms. `Code` and `Name` are already used as label fields here, so the three styles need no new column from `AccountBrowserV`.

Take two accounts, one with code 1101 and name Cash, the other with code 1203 and name Bank. With the present lines the label fields are `Code`, `Name` and the sort column is `Code`, so, taking the sort as ascending, Cash comes before Bank because 1101 precedes 1203. With `LabelStyle` set to `NameAndCode` the fields become `Name`, `Code`, the sort column becomes `Name`, and Bank comes first. `NameOnly` gives the same order, but the label no longer includes 1203 or 1101.

The default has to be exactly what exists now. `DataTreeView` creates the tree with `new AccountsTree()` and sets no style, so it must keep code then name, sorted by code. For that reason I leave both initial assignments where they are: `TextFields` is still set before `EndInit`, and `SortColumn` is still set in the constructor after `InitializeComponent`. Moving them into a shared routine would be tidier, but it would set the label fields after `EndInit`, and I don't know that `TreeGrid` treats that the same way. The two column names become private constants, so the initial values and the style mapping cannot drift apart in spelling.

The setter does nothing when the value is already current. That matters if a form has set its own `SortColumn` and then assigns the default style: its sort survives. When the style does change, both settings are overwritten, which is the point of the choice, and a form that wants something unusual can still assign either property afterwards. Going back to `CodeAndName` from another style restores `Code`, `Name` and a sort on `Code`, the same values the constructor leaves.

An undefined value, such as an integer cast to the enum, should not leave the tree half changed. The fields are looked up first, and the lookup throws `InvalidEnumArgumentException` for anything it does not know, so the stored style, the label fields and the sort column are all still the old ones when the exception leaves the setter. `System.ComponentModel` is a natural home for that exception, and the same namespace supplies `Category` and `DefaultValue`, which make the option behave properly in the designer.

The limit I accept is timing. The setter assigns properties and does not reload anything, because whether `TreeGrid` refetches on a change of `SortColumn` still has to be checked, and forcing a second load could be costly. The property's comment therefore tells callers to set it before the tree is loaded. Accounts that share a name are another edge: under `NameOnly` they look alike, and their relative order is whatever the source returns, so `NameAndCode` is the better pick where names repeat.

A test should pin the fresh tree first: style `CodeAndName`, fields `Code`, `Name`, sort `Code`. Then it should check the fields and sort for each of the other two styles, the return to the default, a custom `SortColumn` surviving an assignment of the current style, and an undefined value throwing with all three properties unchanged. The description at the top, which states the label and sort as fixed, has to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Sets up a TreeGrid that browses accounts from the AccountBrowserV source, keyed by ID, labelled
- * by Code and Name, and sorted by Code. Also provides a panel whose background is transparent.
+ * by Code and Name, and sorted by Code, unless LabelStyle selects another label. Also provides a
+ * panel whose background is transparent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -8,15 +9,28 @@
 
 namespace Dalratra.Controls.ViewData
 {
+    /// <summary>
+    /// What an account is labelled with. The accounts are sorted by the first part of the label.
+    /// </summary>
+    public enum AccountLabelStyle
+    {
+        CodeAndName,
+        NameAndCode,
+        NameOnly
+    }
+
     public class AccountsTree : TreeGrid
     {
+        private const string AccountCodeField = "Code";
+        private const string AccountNameField = "Name";
+
         public AccountsTree()
         {
             InitializeComponent();
 
             // set as default value in all forms 
             CardNameForPremations = "<<كافة الحسابات>>";
-            SortColumn = "Code";
+            SortColumn = AccountCodeField;
             FunNumber = 21;
             QryNumber = 1; // any static accounts tree qry
 
@@ -24,6 +38,43 @@
         }
 
 
+
+        private AccountLabelStyle labelStyle = AccountLabelStyle.CodeAndName;
+
+        /// <summary>
+        /// Selects the label of the accounts and sorts them by its first field. Set it before the
+        /// tree is loaded; a change replaces both TextFields and SortColumn.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(AccountLabelStyle.CodeAndName)]
+        public AccountLabelStyle LabelStyle
+        {
+            get { return labelStyle; }
+            set
+            {
+                if (value == labelStyle) return;
+
+                string[] fields = GetLabelFields(value);
+                labelStyle = value;
+                TextFields = fields;
+                SortColumn = fields[0];
+            }
+        }
+
+        private static string[] GetLabelFields(AccountLabelStyle style)
+        {
+            switch (style)
+            {
+                case AccountLabelStyle.CodeAndName:
+                    return new[] { AccountCodeField, AccountNameField };
+                case AccountLabelStyle.NameAndCode:
+                    return new[] { AccountNameField, AccountCodeField };
+                case AccountLabelStyle.NameOnly:
+                    return new[] { AccountNameField };
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)style, typeof(AccountLabelStyle));
+            }
+        }
 
         /// <summary>
         /// Image key 0, the folder, is the MainImage and key 1 is the ChildImage. The settings sit
@@ -56,7 +107,7 @@
             this.MainField = "Name";
             this.MainFieldWord = "الحساب";
             this.MainImage = 0;
-            this.TextFields = new[] { "Code", "Name" };
+            this.TextFields = new[] { AccountCodeField, AccountNameField };
             this.TreeLines.Color = System.Drawing.SystemColors.WindowText;
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
